The test for a turn waiting on its case enqueues the turn for a random case id that never reaches KIRA. It only proves the turn is held. A sync that held such turns forever would still pass. The test should also show that the held turn is sent once its case reaches KIRA.

Today ATurnWaitsUntilItsCaseIsOnKira enqueues a turn for `Guid.NewGuid()`, syncs once, and checks three things: Messages and Errors are both 0, the outbox holds one entry, and KIRA has no message rows. Because that id belongs to no case anywhere, the "until" half of the test's name is never exercised. A SyncAsync that skipped every turn whose case was missing at enqueue time, and never looked at them again, would meet every assertion. That is the weakness: the test cannot tell a waiting turn from a stuck one.

The case has to exist somewhere with a known id, but not yet on KIRA. A second KiraDesk signed into the same account can create it locally with `other.Case(...)`, which gives me `file.Id` before anything is synced. The first desk enqueues its turn for that id. Its first sync then behaves exactly as the existing assertions expect, because the desk has no local case and KIRA has none. Next the other desk syncs and should report Cases = 1. The first desk then pulls the case and its turn can go. I rely on the same pull-then-send path the first sync test already uses, where a pulled case keeps its id and accepts new turns. I don't try to fake a case id locally, since CaseStore.Create picks its own id.

I can't be sure whether, inside one SyncAsync, pulling happens before or after the outbox is tried. So I sum Messages over two syncs of the first desk and expect exactly 1, which also catches the turn being sent twice. I expect PulledCases = 1 on the first of those syncs and no errors there. After that the outbox must be empty, and KIRA must hold two message rows with roles user then assistant, the same order the main sync test already checks.

In numbers: today the test ends with Messages 0, Errors 0, one outbox entry and no rows. With the extended test the same four hold after the first sync. Then the other desk's sync gives Cases 1, the desk's two syncs give Messages 1 in total and PulledCases 1, the outbox is empty, and the rows are ["user", "assistant"]. The comment saying the case never reaches KIRA becomes false, so it changes to describe the case as waiting on the other computer.

@@ -349,8 +349,12 @@
         var (email, password, workshop) = await kira.AccountAsync(open: true);
         using var desk = new KiraDesk(kira);
         await desk.SignInAsync(email, password);
-        // A turn for a case this computer does not have: its case never reaches KIRA.
-        desk.Kira.EnqueueTurn(Guid.NewGuid(), "es", "Hola", "Hola", null, false);
+        // Another computer on the same account holds the case but has not synced it yet, so for
+        // now the case is neither on this computer nor on KIRA.
+        using var other = new KiraDesk(kira);
+        await other.SignInAsync(email, password);
+        var file = other.Case("Humo blanco al arrancar");
+        desk.Kira.EnqueueTurn(file.Id, "es", "Hola", "Hola", null, false);
 
         // The turn's case id matches no local case, so no case is sent and the turn waits.
         var result = await desk.Kira.SyncAsync(CancellationToken.None);
@@ -360,6 +364,18 @@
         Assert.Equal((0, 0), (result.Messages, result.Errors));
         Assert.Single(desk.Kira.State.Outbox);
         Assert.Empty(await RowsAsync(email, password, $"messages?workshop_id=eq.{workshop}&select=id"));
+
+        // Once the other computer sends the case, this one pulls it and the waiting turn goes up.
+        Assert.Equal(1, (await other.Kira.SyncAsync(CancellationToken.None)).Cases);
+        var pulled = await desk.Kira.SyncAsync(CancellationToken.None);
+        Assert.Equal((1, 0), (pulled.PulledCases, pulled.Errors));
+        // The pull may come after the turns are tried, so one more sync settles the outbox; the
+        // turn is sent exactly once across both.
+        var messages = pulled.Messages + (await desk.Kira.SyncAsync(CancellationToken.None)).Messages;
+        Assert.Equal(1, messages);
+        Assert.Empty(desk.Kira.State.Outbox);
+        Assert.Equal(["user", "assistant"], (await RowsAsync(email, password, $"messages?workshop_id=eq.{workshop}&select=role"))
+            .Select(m => m!["role"]!.GetValue<string>()));
     }
 
     [Fact]
